Enemies have no real notion of losing their target. While the target is within detectionRange they follow it. Once it steps just past that range they stop getting new destinations. They walk to wherever the target last was and then stand there for good, facing the old direction. A player can shake an enemy off by moving barely out of range and strand it anywhere on the map.

Enemies should keep chasing until the target is clearly gone, then walk back to where they started and wait there. They should resume the chase if the target comes back within detection range.

Today handleMovement is a single guarded statement. If the enemy is alive and the distance between its getPosition() and the target's getPosition() is at most detectionRange, it calls navAgent.SetDestination with the target's position and updates the facing through handleMovementAnimations. Otherwise it does nothing. Update probably reaches this through base.Update() in Character. The enemy has no memory of what it was doing, and that is the root of the problem.

The "do nothing" branch is worse than it looks. The agent keeps the destination from the last in-range frame, so when the target leaves the circle the enemy keeps walking to that stale point and stops there. From then on it faces whatever handleMovementAnimations last set. The range test is a single hard threshold, so a target standing right at detectionRange makes the enemy start and stop from frame to frame. Nothing ever brings the enemy back to where it spawned, so enemies drift and pile up wherever the player last escaped them.

I want a small state machine with three states: Idle, Chasing and Returning. It lives in a private enum plus a chaseState field that starts at Idle. The alternative the code suggests is to keep the single boolean test and add an else branch that walks home. That would still flip between chasing and returning every frame at the boundary, because going home is exactly what happens right after the target steps out. Hysteresis needs to know which side the enemy is currently on, and that is what the state field gives.

The hysteresis itself is a lose range that is larger than detectionRange. A new public loseRangeFactor, default 1.5, multiplies detectionRange. A private getLoseRange returns detectionRange * Mathf.Max(loseRangeFactor, 1f). The clamp matters. A designer who sets the factor below 1 would otherwise get a lose range smaller than the detection range. The enemy would pick up the target at detectionRange and drop it on the next frame for being beyond the lose range, so it would flicker. With the clamp the worst case is a factor of exactly 1, the plain single threshold from before. detectionRange is not randomized in Start the way shootRange is, so the lose range stays stable per prefab.

The home point is recorded in Start right after the agent is set up, as this.getPosition(). I use getPosition rather than transform.position for consistency, because every distance in this class is measured between feet points and the destinations handed to the agent are already feet points from Target.getPosition(). Spawn probably calls init before the enemy's first frame, so by Start the enemy stands at the spawn location. That makes the recorded point effectively "where the Spawn put me" without the Spawn having to expose a position.

The transitions are as follows. In Chasing, if the target is farther than the lose range the enemy starts returning; otherwise it calls chase(), which sets the destination to the target's position and faces it, exactly as the old body did. In Returning, a target back within detectionRange triggers chase() again; otherwise, once the enemy is within homeArrivalDistance of home, stopAtHome() sets Idle and calls navAgent.Stop(). Stop is already used in handleDeath, so it is known to work on this agent. In Idle, only a target within detectionRange starts a chase. Re-detection from Returning uses detectionRange and not the lose range on purpose, so a retreating enemy does not turn around the moment it drifts back inside the wider circle.

startReturning sets the destination once and faces home once, instead of every frame. The home point does not move, so refreshing the destination would only repeat work. Facing it once is enough because the direction to a fixed point barely changes on the way back. To face home at all, handleMovementAnimations needs a point to look at instead of reading Target directly. It therefore takes a Vector2 lookAt and uses it for both the "front" bool and the left/right scale flip. The scale logic is the same as before: positive x scale when looking left, negative otherwise, keeping the magnitude. The chase path passes Target.getPosition(), so facing while chasing is unchanged.

Here is one example with detectionRange 5 and the default factor, which gives a lose range of 7.5. With the target at 4, the old and new code both set the destination to the target. If the target then moves to 6, the old code stops updating: the enemy finishes walking to the point from the last frame within 5 and stands there. The new code is in Chasing and 6 is not above 7.5, so it keeps following. At 8 the new code switches to Returning and heads home. If the target comes back to 5 while the enemy walks home, 5 <= 5 triggers the chase again. At 6 during the return nothing changes, because Returning only reacts to detectionRange.

A second example is the boundary case that used to flicker. Say the target hovers between 4.9 and 5.1. The old code alternates between refreshing the destination and doing nothing. The new code enters Chasing at 4.9 and stays there through 5.1, because the test in Chasing is against 7.5.

Arrival is the one soft spot. I do not know how closely PolyNavAgent settles on a destination, and homeArrivalDistance defaults to 0.2 to leave some slack. If the agent stops a bit outside that radius, the enemy stays in Returning while standing at home. That is harmless: Returning still reacts to a target within detectionRange, and the only difference from Idle is that Stop is not called on an agent that has already stopped. Designers can widen the radius per prefab if needed.

The death path does not need changes. handleMovement still returns early when isAlive() is false, and Update already skips everything once CurrentHealth reaches zero. handleDeath stops the agent on its own. deactivate also keeps working, because it gates all of Update before the state machine runs.

Attacks stay as they are. handleAttack still fires whenever the target is within shootRange and the cooldown allows it, whatever the chase state. shootRange is randomized per enemy and can exceed detectionRange, but tying shots to the chase state would change how existing prefabs fight, and this work is only about movement. Shot keeps reading Target, damage, shotSpeed and maxShotDistance unchanged, and Spawn's call to init is untouched.

The header comment at the top of the class describes the old rule: walking toward the Target whenever it is within detectionRange. It has to describe the chase/lose hysteresis and the walk home, and Start's summary should mention the recorded home point. The two new inspector fields go under their own "Chase" header next to the attack settings, so they are easy to find per prefab.

A test should place a target at detectionRange minus a little and check that the state goes to Chasing and the destination is the target. Moving the target to between detectionRange and the lose range should keep it Chasing. Moving it beyond the lose range should flip it to Returning with the destination at the recorded home. Bringing it back within detectionRange should resume chasing. Reaching home should land in Idle. A loseRangeFactor of 0.5 should behave exactly like a factor of 1.

@@ -1,7 +1,11 @@
 /*
- * Enemy that walks toward its Target through a PolyNavAgent when the target is within
- * detectionRange. Unless cannotCastProjectiles is set, it fires the shot prefab when within
- * shootRange and off cooldown. Start randomizes the attack stats and copies Speed into the agent.
+ * Enemy that starts chasing its Target through a PolyNavAgent when the target comes within
+ * detectionRange and keeps chasing until the target is farther than detectionRange times
+ * loseRangeFactor (never less than detectionRange). It then walks back to the point where it
+ * started and waits there, resuming the chase if the target comes within detectionRange again.
+ * Unless cannotCastProjectiles is set, it fires the shot prefab when within shootRange and off
+ * cooldown. Start randomizes the attack stats, copies Speed into the agent and records the
+ * enemy's home point.
  * Update acts only while active and while CurrentHealth is above zero. On death the enemy leaves
  * GameManager's list, calls respawn on the Spawn linked by init (if any), stops, plays its death
  * trigger and is destroyed after deathDelay.
@@ -27,6 +31,10 @@
 
     public Vector2 animSpeedRange = new Vector2(0.9f, 1.1f);	// velocity range of animations
 
+	[Header("Chase")]
+    public float loseRangeFactor = 1.5f;		// while chasing, the target must get this many detectionRanges away to be lost
+    public float homeArrivalDistance = 0.2f;	// distance to its home point at which the enemy stops returning
+
 	private float lastAttackTime;		// last time enemy performed an attack
 
 	/// <summary>
@@ -36,6 +44,10 @@
 	private Spawn relatedSpawn;				// related spawn
 	private PolyNavAgent navAgent;			// to move the enemy character
 
+	private enum ChaseState { Idle, Chasing, Returning }
+	private ChaseState chaseState = ChaseState.Idle;	// what the enemy is doing about its target
+	private Vector2 homePosition;			// feet point where the enemy started, it walks back here after losing the target
+
 	public Character Target { get; set; }			// target in CommonEnemy because may be player or another enemy
 	public bool HurtsEnemies { get; protected set; }// decides if an enemy needs to destroy other enemies too.
 
@@ -53,6 +65,7 @@
         // Speed was already rolled in Character.Awake, so the agent gets that same value.
         this.navAgent = GetComponent<PolyNavAgent>();		// to move the enemy character
 		this.navAgent.maxSpeed = this.Speed;				// set speed to navAgent
+		this.homePosition = this.getPosition();				// remember where the enemy stands, to come back after losing the target
         this.animator.speed = UnityEngine.Random.Range(this.animSpeedRange.x, this.animSpeedRange.y);		// set random animation speed
 
         // execute audio delayed
@@ -124,19 +137,62 @@
     }
 
     public override void handleMovement() {
-        // enemy moves near the target (detectionRange)	to attack
-		if (this.isAlive() && Vector2.Distance(this.getPosition(), Target.getPosition()) <= this.detectionRange) {
-            this.navAgent.SetDestination(Target.getPosition());		// enemy follows its target
-            handleMovementAnimations();
-		}
-    }
-
-	// handles where the enemy is facing
-    private void handleMovementAnimations() {
+        if (!this.isAlive()) {
+            return;
+        }
+
+        float targetDistance = Vector2.Distance(this.getPosition(), Target.getPosition());
+        switch (this.chaseState) {
+            case ChaseState.Chasing:
+                // keeps following until the target is clearly away, so it cannot shake the enemy
+                // off by stepping back and forth across detectionRange
+                if (targetDistance > this.getLoseRange()) {
+                    this.startReturning();
+                } else {
+                    this.chase();
+                }
+                break;
+            case ChaseState.Returning:
+                if (targetDistance <= this.detectionRange) {
+                    this.chase();
+                } else if (this.hasArrivedHome()) {
+                    this.stopAtHome();
+                }
+                break;
+            default:	// Idle: waits at home until the target comes within detectionRange
+                if (targetDistance <= this.detectionRange) {
+                    this.chase();
+                }
+                break;
+        }
+    }
+
+	// follows the target, refreshing the destination every frame
+    private void chase() {
+        this.chaseState = ChaseState.Chasing;
+        this.navAgent.SetDestination(Target.getPosition());		// enemy follows its target
+        handleMovementAnimations(Target.getPosition());
+    }
+
+	// target was lost, walks back to the point where the enemy started
+    private void startReturning() {
+        this.chaseState = ChaseState.Returning;
+        this.navAgent.SetDestination(this.homePosition);
+        handleMovementAnimations(this.homePosition);
+    }
+
+	// back at home, waits there for the target
+    private void stopAtHome() {
+        this.chaseState = ChaseState.Idle;
+        this.navAgent.Stop();
+    }
+
+	// handles where the enemy is facing, looking at the given point
+    private void handleMovementAnimations(Vector2 lookAt) {
 		// handle if enemy must move facing front or up
-		this.animator.SetBool ("front", Target.getPosition ().y < this.transform.position.y);
+		this.animator.SetBool ("front", lookAt.y < this.transform.position.y);
 		// handle if enemy must look to left or right
-        bool lookLeft = Target.getPosition().x < this.transform.position.x;
+        bool lookLeft = lookAt.x < this.transform.position.x;
         Vector2 localScale = this.transform.localScale;
         // Uses a positive x scale when the target is to the left and a negative one otherwise,
         // keeping the magnitude.
@@ -148,6 +204,16 @@
         return this.CurrentHealth > 0;
     }
 
+	// distance the target must exceed while chased before the enemy gives up; never below detectionRange
+    private float getLoseRange() {
+        return this.detectionRange * Mathf.Max(this.loseRangeFactor, 1f);
+    }
+
+	// true when the enemy's feet are close enough to the point where it started
+    private bool hasArrivedHome() {
+        return Vector2.Distance(this.getPosition(), this.homePosition) <= this.homeArrivalDistance;
+    }
+
 	public void deactivate() {
 		this.active = false;
 	}
